The acquisition tests only ever turn a switch on. Nothing shows that turning it off clears the coil, that the written coil stays set while the switch is on, or that a write leaves the coil beside it alone. The range added between two runs is only read, never written. A loop that could set outputs but not release them, or that overwrote neighbouring outputs, would pass today. Please cover switches in both directions, including on the added range and with a lamp bound to the same coil as the switch, with neighbouring coils checked as well.

The write direction is thinly covered. In the first test the switch's value is set to true and the test waits up to 3000 ms for module.Coils[3] to become true, and that is the last thing it asks before the finally block. The coil is never asked to go back, so the assertion describes half of what an operator does with a switch.

The restart test has the same gap in a stronger form. After the task is started again it waits for light2.Value and then stops. The segment added between the runs gets a lamp at index 2 and nothing else, so the second run is shown to read the new range while no assertion touches writing to it.

Take a loop that writes a coil only when the switch is true. With sw.Value = true, module.Coils[3] becomes true and the present assertion passes. With the extended test, sw.Value = false follows and the wait for the coil to clear runs its full 3000 ms, Within returns false and the assertion fails. That is the outcome I want, because an output that cannot be released is a serious fault in an acquisition loop.

The second fault worth catching is a write that is too wide. Suppose a write for address 4 sent the whole four-coil range with only the switch's bit filled in. Coils[3] would be true as expected and today's assertion would be satisfied, while address 3 would be forced to false. To make that visible, the coil beside the switch has to start set, because a coil that is already clear cannot show that it was cleared by mistake. So the first test starts its module with address 3 set as well, using the same repeated coil argument that the restart test already passes for addresses 2 and 6.

Checking that something stays true needs a different question from the one Within answers. Within returns as soon as its condition holds, so asking it whether the neighbour is still set would be satisfied by the first look and would miss a write that lands one poll later. A single Assert.True on the coil has the same weakness. I want the condition watched for a while, with failure at the first moment it is false.

The simplest way to get that is to turn Within around. A small Holds helper asks Within for the negated condition and negates the answer. If the coil is true at every look for 500 ms, Within returns false and Holds returns true. If the coil is false at the first look, Within returns true immediately and Holds returns false without waiting. The final extra question that Within asks after its loop works in my favour too, since a change during the last sleep is still noticed. A second polling loop with its own stopwatch would only repeat the code that is there.

Holds samples every 20 ms, so a pulse shorter than that can slip through. I accept this. The faults I have in mind leave a coil in the wrong state, or rewrite it on each poll, and neither needs finer sampling. Half a second probably spans several polls of the loop, though the polling interval is the daq's own and I should check it before trusting the figure. A shorter window would weaken the check and a longer one would mostly cost time.

In the first test I put one Holds directly after the coil is seen set, so that a coil which flickers on and is then dropped while the switch is still on does not count as a successful write. Then the switch goes off and the coil must clear. The neighbour is watched at the end, after both writes, because damage from either one would still be there: no tag is bound to address 3, so nothing in the test would set it again.

For the restart test I bind a second switch to index 1 of the added segment. That segment starts at address 5, so the switch lands on address 5, which is Coils[4] by the same offset that puts address 4 in Coils[3]. The lamp of that segment is at address 6, which starts set, so it serves as the neighbour without further setup. I change the switch only after light2 has lit, when the second run is known to be polling. Changing it while the task is stopped would raise another question, namely whether a value set between runs must be sent at start, and I do not want to settle that here.

One case deserves its own test, a lamp and a switch on the same coil. That is how an operator would see whether an output really changed, and it sends a value through both directions of the loop. The tests so far look at the module's Coils to judge a write, so none shows that a written value comes back to a control. In the new test both controls use index 3, and a second lamp at index 2 shows a coil that starts set.

The expected values there are simple. With the switch at true the shared lamp must light within 3000 ms, and both lamps must then stay lit for 500 ms. With the switch at false the shared lamp must go dark while the lamp beside it keeps showing true. I leave the lamps' DataMode at its default, as the existing lamp tags do, and set DataWrite only on the switch.

The alternative was to fold all this into the first test by adding more tags to its pool. I prefer the separate test, because a failure in the shared-coil case then names itself, and the first test keeps one lamp and one switch on different coils. The cost is another copy of the setup and of the finally block that stops the daq, joins the thread and stops the module. I follow that order exactly, since each test uses the same loopback address and the module must be gone before the next one starts.

Every existing timed assertion stays with its 3000 ms limit. The five Holds calls add at least two and a half seconds to a passing run, which seems fair for what they cover. The opening comment and the one above the restart test describe a narrower scope than the tests will have, so both need to say that writes go on and off and that the added range is written too.

@@ -1,9 +1,10 @@
 /*
  * Runs an AdamModbusDaq acquisition loop on a background thread against a module served on
  * 127.0.0.2. It checks that a coil read from the module reaches a lamp control, and that a switch
- * control's value reaches a coil. Each test builds a coil segment, binds controls to it through
- * DataTag entries in a pool, and gives the daq its socket, pool and segments before it starts
- * DaqProc. StopDaq and then a bounded Join end the loop before the module is stopped.
+ * control's value reaches a coil, both on and off, while a coil beside it keeps its state. Each
+ * test builds a coil segment, binds controls to it through DataTag entries in a pool, and gives the
+ * daq its socket, pool and segments before it starts DaqProc. StopDaq and then a bounded Join end
+ * the loop before the module is stopped.
  */
 using System;
 using System.Diagnostics;
@@ -30,13 +31,23 @@
             return i_done();
         }
 
+        /// <summary>
+        /// Watches the condition for the given milliseconds, with the polling of Within, and
+        /// returns false as soon as it is seen not to hold.
+        /// </summary>
+        private static bool Holds(int i_iMs, Func<bool> i_condition)
+        {
+            return !Within(i_iMs, () => !i_condition());
+        }
+
         // A Modbus DAQ task on the Ethernet link: a lamp follows a coil of the module, and the
         // operator's switch is written to another coil.
         [Fact]
         public void ModbusDaqReadsAndWritesTheModuleCoils()
         {
-            // The module's coil at address 2 starts set, which the lamp below must show.
-            var module = EthernetModule.FromArgs(new[] { "--ip", "127.0.0.2", "--type", "6050", "--coil", "2=1" });
+            // The module's coil at address 2 starts set, which the lamp below must show. The coil at
+            // address 3 starts set too: no tag is bound to it, so it must stay that way.
+            var module = EthernetModule.FromArgs(new[] { "--ip", "127.0.0.2", "--type", "6050", "--coil", "2=1", "--coil", "3=1" });
             module.Start();
             var daq = new AdamModbusDaq();
             var thread = new Thread(daq.DaqProc) { IsBackground = true };
@@ -65,6 +76,12 @@
                 // 4.
                 sw.Value = true;
                 Assert.True(Within(3000, () => module.Coils[3]));
+                // The coil stays set while the switch is on, and clears when it is turned off.
+                Assert.True(Holds(500, () => module.Coils[3]));
+                sw.Value = false;
+                Assert.True(Within(3000, () => !module.Coils[3]));
+                // Neither write may have reached the coil at address 3, beside the switch's own.
+                Assert.True(Holds(500, () => module.Coils[2]));
             }
             finally
             {
@@ -79,8 +96,49 @@
             Assert.False(daq.IsRunning);
         }
 
-        // The task stopped, a lamp on a coil of a second range added, and the task started again:
-        // the second run reads that range too.
+        // A lamp and a switch on one coil: the lamp shows what the switch has written, while the
+        // lamp of the coil beside it stays lit.
+        [Fact]
+        public void ModbusDaqShowsASwitchedCoilOnALampOfTheSameCoil()
+        {
+            // The coil at address 2 starts set, next to the shared coil at address 3.
+            var module = EthernetModule.FromArgs(new[] { "--ip", "127.0.0.2", "--type", "6050", "--coil", "2=1" });
+            module.Start();
+            var daq = new AdamModbusDaq();
+            var thread = new Thread(daq.DaqProc) { IsBackground = true };
+            try
+            {
+                var seg = new ModbusDataSeg { ModbusDataType = ModbusDataType.CoilStatus, StartAddress = 1, TotalPoint = 4, SlaveAddress = 1 };
+                var beside = new AdamLight();
+                var light = new AdamLight();
+                var sw = new AdamSwitch();
+                var pool = new AdamDataTagPool();
+                pool.DataTags.Add(new DataTag { DataSegment = seg, WinControl = beside, StartIndex = 2 });
+                pool.DataTags.Add(new DataTag { DataSegment = seg, WinControl = light, StartIndex = 3 });
+                pool.DataTags.Add(new DataTag { DataSegment = seg, WinControl = sw, StartIndex = 3, DataMode = DataMode.DataWrite });
+                daq.AdamCommunication = new AdamSocketComponent { IPAddress = "127.0.0.2" };
+                daq.DataTagPool = pool;
+                daq.ModbusDataSegs.Add(seg);
+                thread.Start();
+                Assert.True(Within(3000, () => beside.Value));
+
+                sw.Value = true;
+                Assert.True(Within(3000, () => light.Value));
+                Assert.True(Holds(500, () => light.Value && beside.Value));
+                sw.Value = false;
+                Assert.True(Within(3000, () => !light.Value));
+                Assert.True(Holds(500, () => !light.Value && beside.Value));
+            }
+            finally
+            {
+                daq.StopDaq();
+                thread.Join(3000);
+                module.Stop();
+            }
+        }
+
+        // The task stopped, a lamp and a switch on coils of a second range added, and the task
+        // started again: the second run reads that range and writes it too.
         [Fact]
         public void ModbusDaqStartedAgainReadsASegmentAddedAfterItsFirstRun()
         {
@@ -108,12 +166,22 @@
                 var seg2 = new ModbusDataSeg { ModbusDataType = ModbusDataType.CoilStatus, StartAddress = 5, TotalPoint = 4, SlaveAddress = 1 };
                 var light2 = new AdamLight();
                 pool.DataTags.Add(new DataTag { DataSegment = seg2, WinControl = light2, StartIndex = 2 });
+                // The switch's index 1 gives address 5, which is Coils[4].
+                var sw2 = new AdamSwitch();
+                pool.DataTags.Add(new DataTag { DataSegment = seg2, WinControl = sw2, StartIndex = 1, DataMode = DataMode.DataWrite });
                 daq.ModbusDataSegs.Add(seg2);
                 // A Thread object cannot be started twice, so the second run of DaqProc gets a new
                 // one. The finally block joins whichever thread is current.
                 thread = new Thread(daq.DaqProc) { IsBackground = true };
                 thread.Start();
                 Assert.True(Within(3000, () => light2.Value));
+                // The second run is polling now, so the switch must reach its coil both ways.
+                sw2.Value = true;
+                Assert.True(Within(3000, () => module.Coils[4]));
+                sw2.Value = false;
+                Assert.True(Within(3000, () => !module.Coils[4]));
+                // The lamp's coil lies beside the switch's and keeps its state.
+                Assert.True(Holds(500, () => light2.Value));
             }
             finally
             {
